A block object that wraps an online access proxy remembers its block number and block type from the first time each is read, and refreshing the cached header does not touch them. Code that holds on to such an object across a refresh can therefore see the old number or type next to other properties that already follow the refreshed proxy. Whoever creates a block object should be able to choose that a header refresh also renews its number and type, and that choice should be readable from the object. Blocks created as they are today must behave exactly as before.

FOnlineBlock forwards nearly everything to its access proxy at the time of the call. The exceptions are the block number and the block type. Each is copied into a field on the first read and guarded by its own flag, and the comment on m_BlockNumberAvailable says outright that the flag is never cleared, so later reads keep the first value even if the proxy's number changes.

That becomes awkward in RefreshCachedHeader. The method only calls OnlineAccessProxy.RefreshCachedHeader, and its comment states that the cached Number and BlockType are kept. After a refresh, one object can combine two states: its forwarded properties answer from the refreshed proxy, while Number and BlockType still answer from before the refresh. A caller has no way to correct this short of building a new wrapper around the same proxy.

A concrete case shows the effect. Suppose the proxy reports BlockNumber 12 and a caller reads Number, which stores 12 and sets m_BlockNumberAvailable. The proxy's header then changes so that BlockNumber becomes 15, and the caller invokes RefreshCachedHeader. Under the present lines the next read of Number still returns 12, because the flag is still true. A block in the new mode returns 15 in the same sequence, because the refresh clears the flag and the next read goes to the proxy again.

BlockType goes the same way. If the type is read as a DB and the refreshed proxy then reports an FB, the present code keeps answering DB. In the new mode the first read after the refresh answers FB, and that value is then cached until the next refresh. The two values have to be discarded together, because a new number next to an old type would be just as misleading as the mix we have now.

The obvious shortcut is to clear both flags on every refresh. I decide against that, because keeping the first value is documented behaviour and existing code may depend on it, for example by using the number as a key. A block object is also created directly from a proxy in several places and serves as the base of other block classes, and all of those must keep what they get today. The new behaviour therefore has to be opted into.

The choice belongs in the constructor rather than in a second refresh method. Consumers probably hold the object as IFOnlineBlock, and a new method on the class would not be reachable through that interface without widening it. When the mode is fixed at construction, the RefreshCachedHeader call they already have does the right thing, and the code that creates the block is the only code that decides.

I use a small enum, BlockHeaderRefreshMode, instead of a bool. A bare true at a constructor call says nothing about what it switches on, while RereadNumberAndType can be read on its own. The member KeepNumberAndType gets the value 0 deliberately. The parameterless constructor in the unit test helper region never assigns the mode, so its field takes the enum's default value, and that default has to mean the present behaviour.

The existing one-argument constructor stays and passes KeepNumberAndType on to the new two-argument one. Its signature does not change, so derived classes that call it compile as before and end up in the keep mode. A derived class that wants the other behaviour can call the two-argument constructor when it needs to.

I also expose the mode through a read-only property, HeaderRefreshMode. One of the block classes is constructed from an existing FOnlineBlock, and such a wrapper starts with its own cache and its own mode. Without the property it could not tell which mode the block it receives was created with. I leave that class alone here, so it keeps today's behaviour until someone decides that it should take the mode over.

The order inside RefreshCachedHeader matters. The proxy is refreshed first, and the flags are cleared only afterwards. If the proxy throws, the exception leaves the method before anything is discarded, so the object still returns the number and type it returned before the failed call. Clearing first would make the next read go to a proxy whose header was perhaps never refreshed.

Discarding is lazy: the refresh clears the two flags and does not read the new values itself. This keeps the existing pattern in which the getters are the only place that asks the proxy for them, and a refresh costs no extra reads for a caller who never looks at the number. It also means that a proxy that fails on BlockNumber, perhaps because the block is gone, raises that failure at the read of Number and not inside the refresh.

Some cases stay outside this on purpose. A refresh before either value has been read changes nothing in this object, because both flags are already false. If two block objects share one proxy, a refresh through one of them discards only the values that this object holds. A refresh called on the proxy directly bypasses the block, so its cached values stay. The comment on the new enum member says that only a refresh through the block counts, since that is the easiest point to misread.

Several comments become false or incomplete with the option and have to change as well: the statement that the flag is never cleared, the once-only wording on Number and BlockType, the remark that the refresh keeps both values, and the file header's sentence on caching. The comment on m_BlockNumber also speaks of the first read, whereas in the new mode the field holds the most recent value taken from the proxy.

Tests should use a fake proxy whose BlockNumber and BlockType can be changed and whose reads are counted. With the one-argument constructor, 12 must still come back after the proxy moves to 15 and the block is refreshed. With RereadNumberAndType, 15 must come back, with exactly one proxy read after the refresh however often Number is asked for. A proxy that throws from its refresh must leave 12 in place in both modes, and HeaderRefreshMode must report KeepNumberAndType for a block created from a proxy alone.

@@ -3,9 +3,11 @@
  * access proxy given to the constructor. Members that exist on any IFOnlineAccessProxy read that
  * proxy directly. The signature, storage and flag members go through FOmsOnlineAccessProxy
  * instead, which casts the proxy and throws InvalidOperationException when it is not an
- * IFOmsOnlineAccessProxy. Only the block number and block type are cached in this object. Every
- * other read or write goes to the proxy at the time of the call, so values follow whatever state
- * the proxy holds.
+ * IFOmsOnlineAccessProxy. Only the block number and block type are cached in this object. By
+ * default they are kept for the lifetime of the object. A block created with
+ * BlockHeaderRefreshMode.RereadNumberAndType discards them in RefreshCachedHeader and reads them
+ * from the proxy again when they are next asked for. Every other read or write goes to the proxy
+ * at the time of the call, so values follow whatever state the proxy holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +21,54 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.Blocks
 {
+	/// <summary>
+	/// Decides what FOnlineBlock.RefreshCachedHeader does with the block number and block type that
+	/// the block object has already cached.
+	/// </summary>
+	enum BlockHeaderRefreshMode
+	{
+		/// <summary>
+		/// The cached values survive a refresh, so Number and BlockType always return what their
+		/// first read returned. This is the default and has to stay the zero value, because
+		/// constructors that do not set a mode rely on it.
+		/// </summary>
+		KeepNumberAndType = 0,
+
+		/// <summary>
+		/// A refresh discards the cached values, and the next read of Number and BlockType asks the
+		/// proxy again. Only a refresh through the block object counts: refreshing the proxy
+		/// directly, or through another block object, leaves the cached values in place.
+		/// </summary>
+		RereadNumberAndType = 1
+	}
+
 	class FOnlineBlock : FOnlineObject, IFOnlineBlock
 	{
 		/// <summary>
-		/// Holds the value from the first read of Number and is meaningful only once
+		/// Holds the number most recently taken from the proxy and is meaningful only while
 		/// m_BlockNumberAvailable is true.
 		/// </summary>
 		int m_BlockNumber; // bzw. DBnr
 		/// <summary>
-		/// Set on the first read of Number and never cleared, so later reads keep the first value
-		/// even if the proxy's number changes.
+		/// Set when Number reads the proxy. With KeepNumberAndType it is never cleared, so later
+		/// reads keep the first value even if the proxy's number changes. With RereadNumberAndType
+		/// each RefreshCachedHeader clears it.
 		/// </summary>
 		bool m_BlockNumberAvailable;
 
 		/// <summary>
-		/// Cached the same way as m_BlockNumber and filled on the first read of BlockType.
+		/// Cached the same way as m_BlockNumber, filled when BlockType reads the proxy and
+		/// discarded together with the number.
 		/// </summary>
 		TypeSystem.BlockClass m_BlockType; // z.B. FB, DB, etc..
 		bool m_BlockTypeAvailable;
 
+		/// <summary>
+		/// Fixed at construction. The parameterless constructor leaves it at its default value,
+		/// which is KeepNumberAndType.
+		/// </summary>
+		readonly BlockHeaderRefreshMode m_HeaderRefreshMode;
+
 		// for ut cases
 		#region ut helper
 
@@ -51,8 +82,28 @@
 		/// theirs through here.
 		/// </summary>
 		public FOnlineBlock(IFOnlineAccessProxy accessProxy)
+			:this (accessProxy, BlockHeaderRefreshMode.KeepNumberAndType)
+		{ }
+
+		/// <summary>
+		/// Like the constructor above, but lets the creator choose whether RefreshCachedHeader also
+		/// renews Number and BlockType. Callers that only know IFOnlineBlock get the chosen
+		/// behaviour through the RefreshCachedHeader call they already use.
+		/// </summary>
+		public FOnlineBlock(IFOnlineAccessProxy accessProxy, BlockHeaderRefreshMode headerRefreshMode)
 			:base (accessProxy)
-		{ }
+		{
+			m_HeaderRefreshMode = headerRefreshMode;
+		}
+
+		/// <summary>
+		/// The mode this block was created with, so that code which wraps an existing block can
+		/// create its own block object with the same mode.
+		/// </summary>
+		public BlockHeaderRefreshMode HeaderRefreshMode
+		{
+			get { return m_HeaderRefreshMode; }
+		}
 
 		public DateTime CodeModifiedTimeStamp
 		{
@@ -79,8 +130,10 @@
 		}
 
 		/// <summary>
-		/// Asks the proxy only once: the first get copies BlockNumber into m_BlockNumber and sets
-		/// the flag, and each later get returns the stored number without a proxy call.
+		/// Asks the proxy only while no number is cached: the first get copies BlockNumber into
+		/// m_BlockNumber and sets the flag, and each later get returns the stored number without a
+		/// proxy call. With RereadNumberAndType the first get after a RefreshCachedHeader asks the
+		/// proxy again.
 		/// </summary>
 		public int Number
 		{
@@ -102,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same once-only pattern as Number, with m_BlockTypeAvailable guarding the cached
-		/// m_BlockType.
+		/// Uses the same caching pattern as Number, with m_BlockTypeAvailable guarding the cached
+		/// m_BlockType, and follows HeaderRefreshMode in the same way.
 		/// </summary>
 		public TypeSystem.BlockClass BlockType
 		{
@@ -307,12 +360,27 @@
 
 
 		/// <summary>
-		/// Only the proxy is told to refresh, and the Number and BlockType values already cached in
-		/// this object are kept.
+		/// Tells the proxy to refresh and then treats the cached Number and BlockType values as
+		/// HeaderRefreshMode asks: KeepNumberAndType keeps them, and RereadNumberAndType discards
+		/// them. The proxy goes first, so if its refresh throws, the cached values are kept in both
+		/// modes.
 		/// </summary>
 		public void RefreshCachedHeader()
 		{
 			OnlineAccessProxy.RefreshCachedHeader();
+
+			if (m_HeaderRefreshMode == BlockHeaderRefreshMode.RereadNumberAndType)
+				DiscardNumberAndType();
+		}
+
+		/// <summary>
+		/// Clears both flags together, so that a new number is never combined with an old type. The
+		/// proxy is not read here. That is left to the next get of Number or BlockType.
+		/// </summary>
+		private void DiscardNumberAndType()
+		{
+			m_BlockNumberAvailable = false;
+			m_BlockTypeAvailable = false;
 		}
 
 		/// <summary>
